The zone border is placed against the map heights only at the corners of the zone. Between two corners it runs straight, so on a long edge it can cut through a hill or hang over a valley, and players cannot see where the zone ends. The world border should follow the ground along every edge, including the one that closes the outline. How closely it follows should be adjustable, also while the border is on display, and it should be possible to turn it off. Point counts must stay bounded per edge. The minimap outline should stay as it is.

UpdateLine takes the path it is given, copies it into an array and moves each entry with MapHeightQueries.GetCoarseAlignedPosition. The array holds exactly the points of the path, so the heights are consulted only where the path has a point. Whatever lies between two neighbouring points is a straight stretch of line that knows nothing about the ground underneath. For a zone with short edges that hardly matters, but for one with long edges the border can vanish into a ridge or float above a dip.

A concrete case makes it clear. Take a square zone with corners at (0, 0, 0), (100, 0, 0), (100, 0, 100) and (0, 0, 100). Today pathVector has four entries, and four positions are aligned to the map. If there is a hill at (50, 0, 0), nothing asks for its height, and the first edge goes straight through it. The alignment call is fine; it just gets too few points to work on.

So the remedy is to give it more points. Before the array is made, I cut every edge that is longer than a chosen spacing into equal pieces and let the existing loop align the extra points exactly as it aligns the corners. With a default spacing of 20, each side of that square becomes five pieces, with new points at 20, 40, 60 and 80 along it, and the line ends up with twenty points instead of four. An edge of 30 gives 1.5, which rounds up to two pieces, so it gains a single point at 15. An edge of 20 or less gains nothing.

I could instead raise the whole line by a fixed amount, but that only hides shallow bumps and makes the border float everywhere else. Adding the points to queries.pathWorld itself is also tempting, yet that list belongs to the shape queries and other code probably reads it as the zone's outline. The density of points is a drawing concern, so it belongs in this class. The helper therefore builds a new list and leaves the one it receives alone; when there is nothing to do it returns the same list, which is safe because UpdateLine goes on to copy it with ToArray.

The closing edge needs care. The header describes the border as a closed LineRenderer, so there is a stretch from the last point back to the first that never appears as a pair in the list. Walking the list with the next index taken modulo the count covers it. In the square, that is the side from (0, 0, 100) to (0, 0, 0), which would otherwise be the one side still cutting through terrain. If a path happens to repeat its first point at the end, the closing edge has zero length, the piece count is zero and no extra point is added.

I measure edge length horizontally, with y set to zero, because the spacing is about how often the ground is sampled and not about how steep the path's own heights are. The interpolation still runs on the full vector, so an in-between point carries a y between those of its two corners. GetCoarseAlignedPosition probably replaces the height, but if it uses the incoming value in some way, the new points hand it something consistent with what the corners hand it.

The number of points has to stay bounded. Spacing is a public float, and a tiny value on a big zone would otherwise produce an enormous line and as many height lookups each time the path is rebuilt. I cap each edge at 64 pieces. An edge of 2000 at the default spacing would want 100 pieces and gets 64, each 31.25 long. The cap is applied to the float before rounding up, so even an extreme ratio never reaches the integer conversion. A spacing of zero or less returns the path untouched, which avoids the division and doubles as the way to switch the behaviour off.

The minimap is the part I do not want to disturb. ZoneMinimapVisuals derives from ZoneVisuals, overrides Init, creates its own line with the minimap material and then calls RecacheLines, so it shares UpdateLine. A map seen from above probably gains nothing from extra height samples. I therefore keep a protected flag that is off by default and is switched on in ZoneVisuals.Init. The override probably does not call the base Init, since it builds its own line, and that is worth checking; if so, its outline keeps only the path's points. A subclass that does want the points can set the flag itself.

In Init the flag has to be set before RecacheLines runs, otherwise the first drawing would show corners only until the next path change. I put it ahead of the subscription to LocalPathChanged, so no redraw can come before it. MapZoneFactory adds ZoneVisuals through AddComponent, so the default written in the field is what those zones start with.

For changing the spacing while the border is on display, assigning the field is not enough, because nothing would redraw until the path next changes. A small public method beside SetMaterial stores the value and calls RecacheLines. That path only replaces positions and leaves the widths alone, so a border hidden by zero width stays hidden. It does need the line to exist, so the header's remark about which calls must come after Init has to mention it as well.

Tests should pin down the point list more than the rendering. The square should give twenty points at spacing 20, with the original corners in order at indices 0, 5, 10 and 15, and four points at spacing zero. An edge of 2000 should stop at 64 pieces, the closing edge should be divided like the others, and the input list should be unchanged afterwards. Empty and single-point paths should come back as they went in. The default of 20 is my judgement, and it still has to be compared with the resolution of the coarse heights.

@@ -1,7 +1,8 @@
 /*
  * Draws the zone border as a closed LineRenderer on a child object and redraws it whenever the
- * shape queries rebuild their paths. Init must run before the show, hide and material calls,
- * because they use the line it creates.
+ * shape queries rebuild their paths. Long edges get extra points, so that the border follows the
+ * ground between the corners of the zone. Init must run before the show, hide, material and
+ * spacing calls, because they use the line it creates.
  */
 using meldefen.Regiments.GUI.WorldGUI;
 using UnityEngine;
@@ -11,12 +12,24 @@
 	public class ZoneVisuals : ZoneInfrastructureBase
 	{
 		public float lineWidth = 6f;
+		// Wanted horizontal distance, in world units, between neighbouring points of the border.
+		// Longer edges get extra points; zero or less draws the points of the path only.
+		public float edgePointSpacing = 20f;
 		public LineRenderer line { get; protected set; }
+
+		// Upper limit on the pieces one edge is cut into, however small the spacing is.
+		protected const int MAX_EDGE_PIECES = 64;
+		// Switched on by Init below. A subclass with its own Init draws the points of the path
+		// only, unless it sets this too.
+		protected bool subdivideEdges;
 
 		#region Initialization
 
 		public virtual void Init()
 		{
+			// Set before anything is drawn, so that the first outline follows the ground already.
+			subdivideEdges = true;
+
 			queries.LocalPathChanged += RecacheLines;
 
 			line = CreateLine(MapZoneFactory.active.borderMaterial, GLOBALS.LAYER_WORLDSPACE_GUI_BIT_OFFSET, lineWidth, true);
@@ -48,6 +61,13 @@
 			line.material = mat;
 		}
 
+		public void SetEdgePointSpacing(float spacing)
+		{
+			edgePointSpacing = spacing;
+			// Only the positions are rebuilt, so a hidden line stays hidden.
+			RecacheLines();
+		}
+
 		protected void RecacheLines()
 		{
 			UpdateLine(queries.pathWorld);
@@ -55,7 +75,9 @@
 
 		protected void UpdateLine(System.Collections.Generic.List<Vector3> pathWorld)
 		{
-			Vector3[] pathVector = pathWorld.ToArray();
+			// The extra points are added first, so that they are aligned like the corners.
+			var outline = subdivideEdges ? SubdivideEdges(pathWorld) : pathWorld;
+			Vector3[] pathVector = outline.ToArray();
 			for (int i = 0; i < pathVector.Length; i++)
 			{
 				// Each point is moved by MapHeightQueries.GetCoarseAlignedPosition before drawing,
@@ -65,6 +87,43 @@
 
 			line.positionCount = pathVector.Length;
 			line.SetPositions(pathVector);
+		}
+
+		// Returns the path with evenly spread points added along its long edges. The points of the
+		// path keep their place and order, and the given list is not modified.
+		protected System.Collections.Generic.List<Vector3> SubdivideEdges(System.Collections.Generic.List<Vector3> path)
+		{
+			if (edgePointSpacing <= 0f || path.Count < 2)
+			{
+				return path;
+			}
+
+			var points = new System.Collections.Generic.List<Vector3>(path.Count);
+			for (int i = 0; i < path.Count; i++)
+			{
+				Vector3 start = path[i];
+				// The last point is joined to the first, because the line is closed.
+				Vector3 end = path[(i + 1) % path.Count];
+
+				points.Add(start);
+
+				int pieces = CountEdgePieces(start, end);
+				for (int p = 1; p < pieces; p++)
+				{
+					points.Add(Vector3.Lerp(start, end, (float)p / pieces));
+				}
+			}
+
+			return points;
+		}
+
+		protected int CountEdgePieces(Vector3 start, Vector3 end)
+		{
+			// The spacing is about how often the ground is sampled, so height does not count.
+			Vector3 edge = end - start;
+			edge.y = 0f;
+
+			return Mathf.CeilToInt(Mathf.Min(edge.magnitude / edgePointSpacing, MAX_EDGE_PIECES));
 		}
 
 		protected virtual LineRenderer CreateLine(Material mat, int layer, float width, bool addFadeOut)
